Request validation in the document controller is inconsistent and reports only one problem at a time. When several inputs are wrong, GenerateExcel and GeneratePdf return only the id message, and ImportExcel and ExtractExcel stop at the first failed check. The caller has to fix one thing, resend and hit the next. An uploaded workbook named with an upper-case extension such as "Quote.XLSX" is refused. A whitespace-only RFQ number passes validation and reaches the service. Every endpoint should check all of its inputs the same way and list every problem in one 400 response. The extension check should ignore case, and a blank RFQ number should be rejected.

All four actions in this controller start with the same kind of hand-written guard clauses, but each one is shaped a little differently. In GenerateExcel the headerId check and the docType check share one `if`. The message is then chosen with a ternary on `headerId <= 0`, so when both inputs are bad the response says only "Please provide headerId.". A comment above that ternary admits it. GeneratePdf copies the same shape for `id` and says so in its own comment. ImportExcel and ExtractExcel use separate `if` blocks that each return at once. The first failure wins, and later problems are never mentioned.

For an API client this means a request with three mistakes takes three round trips to fix. That is awkward in ExtractExcel, which needs a file, a docType and an rfqNo together. The checks themselves are cheap and independent. None depends on another having passed, so nothing stops the controller from running all of them and reporting everything at once.

Two of the individual checks are also weaker than they look. The file check is `FileName.EndsWith(".xlsx")` with no comparison argument, so it is a culture-sensitive, case-sensitive match. A file named "Quote.XLSX" is refused with "Please provide valid ExcelFile." even though it is an ordinary workbook. The rfqNo check uses `string.IsNullOrEmpty`, so a value of three spaces gets past the controller and is handed to `_documentService.ExtractExcel` as a real RFQ number. It probably then fails further down, or matches nothing.

The fix I want is one validation path shared by all four actions. Each action builds a list of messages, runs the shared checks for the inputs it has, adds its own id or rfqNo check, and returns one BadRequest if the list is not empty. The file check and the docType check live in small private helpers, so ImportExcel and ExtractExcel apply exactly the same rule. Building the 400 response also moves into one helper, so every endpoint produces the same shape: `ApiResponse.Failure((int)ErrorTypes.BaseError, ...)`, with the messages joined by a single space.

The code suggests another option: keep the early returns and just fix the ternaries so they mention both problems. That would handle the two Generate actions, but not the upload actions. It would also leave four slightly different copies of the same docType check, which is how the inconsistency started. Moving to returned `ValidationProblemDetails` or to model-level `[RegularExpression]` attributes would change the response body that clients parse today. I want to keep `ApiResponse.Failure` with `BaseError`, so only the message text grows.

Keeping the message texts matters. Each individual string stays exactly as it is: "Please provide headerId.", "Please provide Id.", "Please provide valid DocType.", "Please provide valid ExcelFile." and "Please provide RFQNo.". When only one input is wrong, the joined message is just that one string, byte for byte what is returned today. Clients that match on a single message keep working. Only requests with several problems see a longer text.

The docType helper has to keep reading `ModelState[nameof(docType)]`. Because the helper's parameter is also named `docType`, `nameof` still gives the same key. The helper therefore has to be an instance method, since it touches `ModelState`, and so does the one that calls `BadRequest`. The file helper needs no controller state and can be static. With `[ApiController]` on the class, a docType that fails to bind probably triggers the automatic 400 before the action runs unless that filter is suppressed somewhere, so the ModelState branch is mostly defensive. I keep it exactly as it is rather than guess.

For the extension I add a private constant for ".xlsx" and compare with `StringComparison.OrdinalIgnoreCase`. Ordinal is the right choice for a file extension: it does not depend on the server culture, and it accepts ".xlsx", ".XLSX" and ".Xlsx" alike. The null and zero-length checks on `FileContent` stay in front of the name check, in the same short-circuit order, so an empty upload never has its name inspected. I deliberately do not sniff the file contents here. That belongs to the service that opens the workbook, and a failure there already surfaces through the existing catch blocks.

For rfqNo, `string.IsNullOrWhiteSpace` replaces `string.IsNullOrEmpty`. I do not trim the value before passing it on. A value like " RFQ-1 " still reaches the service exactly as sent, because whether surrounding spaces are significant is the service's decision, not the controller's. Only a value with no visible characters at all is rejected.

Two examples show the difference. For GenerateExcel with headerId 0 and a docType value that `Enum.IsDefined` rejects, the present code returns 400 with "Please provide headerId.". The new code returns 400 with "Please provide headerId. Please provide valid DocType.". For ExtractExcel with a non-empty "Quote.XLSX", a valid docType and rfqNo "   ", the present code returns 400 with "Please provide valid ExcelFile." and says nothing about the RFQ number. The new code accepts the file and returns 400 with just "Please provide RFQNo.". With a correct rfqNo it reaches the service.

Nothing after validation changes. The service calls, the NotFound and Success mapping, the ErrorType switch in ImportExcel and every catch block with its log text stay as they are. The order in which messages appear follows the order the checks run: file before docType, docType before rfqNo, and id before docType. That matches the order in which the early returns fired before. So the first message in a multi-problem response is the same one a client would have seen alone today.

Some comments become false once the branches are split. The remarks that only the headerId message is returned, and that GeneratePdf follows the same priority, go away with the ternaries they described. I also update the XML documentation. The Generate actions' `<returns>` say that a BadRequest lists every invalid input. The upload actions' `excelFile` parameter docs say the .xlsx extension is matched regardless of case. The `rfqNo` parameter doc says it must contain non-whitespace text. These docs feed the generated API description, which is where a client developer would look.

Tests should pin down four things. First, each single-input failure still produces exactly its old message. Second, combined failures produce the messages joined in check order. Third, "X.XLSX" and "x.xlsx" both pass the file check, while "x.xls" and "x.xlsx.txt" still fail. Fourth, rfqNo values of "" and "   " both give "Please provide RFQNo." while " R1 " gets through. For the Generate actions, a test with id and be both valid but an undefined docType should confirm that only the DocType message appears. A test with a negative id and a valid docType should confirm that only the id message appears.

No callers outside the controller depend on these actions' method signatures, and the routes, parameter names and response types are unchanged. The new members are all private, so the change stays inside this class.

@@ -25,6 +25,7 @@
     {
         private readonly IDocumentService _documentService;
         private readonly ILogger<DocumentController> _logger;
+        private const string ExcelFileExtension = ".xlsx";
         public DocumentController(IDocumentService documentService, ILogger<DocumentController> logger)
         {
             _documentService = documentService;
@@ -38,6 +39,7 @@
         /// <param name="docType">The type of the document to be generated.</param>
         /// <returns>
         /// ActionResult containing the generated document if successful, otherwise Error status codes.
+        /// A BadRequest lists every invalid input in one message.
         /// </returns>
         [Authorize]
         [HttpGet("GenerateExcel")]
@@ -45,14 +47,17 @@
         {
             try
             {
-                // Validate the header ID and Doc type
-
-                if (headerId <= 0 || ModelState[nameof(docType)]?.Errors.Count > 0 || !Enum.IsDefined(typeof(DocType), docType))
-                {
-                    // Both checks share one branch, so when headerId and docType are both bad,
-                    // only the headerId message is returned.
-                    string errorMessage = headerId <= 0 ? "Please provide headerId." : "Please provide valid DocType.";
-                    return BadRequest(ApiResponse.Failure((int)ErrorTypes.BaseError, errorMessage));
+                // Validate the header ID and Doc type, collecting every problem so the caller
+                // can correct them all in one round trip.
+                var errors = new List<string>();
+                if (headerId <= 0)
+                {
+                    errors.Add("Please provide headerId.");
+                }
+                ValidateDocType(docType, errors);
+                if (errors.Count > 0)
+                {
+                    return ValidationFailure(errors);
                 }
                 // Call the service method to get the Document
                 string? result = await _documentService.GenerateExcel(headerId, be, docType);
@@ -83,12 +88,13 @@
         /// <summary>
         /// Imports data from an Excel file.
         /// </summary>
-        /// <param name="excelFile">The Excel file to be imported.</param>
+        /// <param name="excelFile">The Excel file to be imported; the .xlsx extension is matched regardless of case.</param>
         /// <param name="docType">The type of the document to be generated.</param>
         /// <returns>
         /// ActionResult indicating the result of the import operation.
         /// Returns a Created result if all data is imported successfully.
-        /// Otherwise, returns appropriate error response.
+        /// Otherwise, returns appropriate error response; a BadRequest for invalid input
+        /// lists every problem in one message.
         /// </returns>
         [Authorize]
         [HttpPost("ImportExcel")]
@@ -96,18 +102,15 @@
         {
             try
             {
-                // Validate the uploaded file
-
-                if (excelFile.FileContent == null || excelFile.FileContent.Length == 0 || !excelFile.FileContent.FileName.EndsWith(".xlsx"))
-                {
-                    return BadRequest(ApiResponse.Failure((int)ErrorTypes.BaseError, "Please provide valid ExcelFile."));
-                }
-
-                // Validate the DocType
-
-                if (ModelState[nameof(docType)]?.Errors.Count > 0 || !Enum.IsDefined(typeof(DocType), docType))
-                {
-                    return BadRequest(ApiResponse.Failure((int)ErrorTypes.BaseError, "Please provide valid DocType."));
+                // Validate the uploaded file and the DocType together so that every problem
+                // is reported in a single response
+
+                var errors = new List<string>();
+                ValidateExcelFile(excelFile, errors);
+                ValidateDocType(docType, errors);
+                if (errors.Count > 0)
+                {
+                    return ValidationFailure(errors);
                 }
 
                 // Call the service method to import the Excel file
@@ -168,13 +171,14 @@
         /// <summary>
         /// Extracts data from an Excel file.
         /// </summary>
-        /// <param name="excelFile">The Excel file to be imported.</param>
+        /// <param name="excelFile">The Excel file to be imported; the .xlsx extension is matched regardless of case.</param>
         /// <param name="docType">The type of the document to be generated.</param>
-        /// <param name="rfqNo">The Rfq Number of the Excel file.</param>
+        /// <param name="rfqNo">The Rfq Number of the Excel file; it must contain non-whitespace text.</param>
         /// <returns>
         /// ActionResult indicating the result of the extract operation.
         /// Returns an Ok result if all data is Extracted successfully.
-        /// Otherwise, returns appropriate error response.
+        /// Otherwise, returns appropriate error response; a BadRequest for invalid input
+        /// lists every problem in one message.
         /// </returns>
         // Define the endpoint using the HTTPPost attribute
         [Authorize]
@@ -185,22 +189,18 @@
         {
             try
             {
-                // Validate the excelFile input
-                if (excelFile.FileContent == null || excelFile.FileContent.Length == 0 || !excelFile.FileContent.FileName.EndsWith(".xlsx"))
-                {
-                    return BadRequest(ApiResponse.Failure((int)ErrorTypes.BaseError, "Please provide valid ExcelFile."));
-                }
-
-                // Validate the DocType
-                if (ModelState[nameof(docType)]?.Errors.Count > 0 || !Enum.IsDefined(typeof(DocType), docType))
-                {
-                    return BadRequest(ApiResponse.Failure((int)ErrorTypes.BaseError, "Please provide valid DocType."));
-                }
-
-                // Validate the rfqNo
-                if (string.IsNullOrEmpty(rfqNo))
-                {
-                    return BadRequest(ApiResponse.Failure((int)ErrorTypes.BaseError, "Please provide RFQNo."));
+                // Validate the excelFile, DocType and rfqNo together so that every problem
+                // is reported in a single response
+                var errors = new List<string>();
+                ValidateExcelFile(excelFile, errors);
+                ValidateDocType(docType, errors);
+                if (string.IsNullOrWhiteSpace(rfqNo))
+                {
+                    errors.Add("Please provide RFQNo.");
+                }
+                if (errors.Count > 0)
+                {
+                    return ValidationFailure(errors);
                 }
 
                 // Call the service method to extract the Excel file
@@ -234,6 +234,7 @@
         /// <param name="docType">The type of the document to be generated.</param>
         /// <returns>
         /// ActionResult containing the generated pdf file if successful, otherwise Error status codes.
+        /// A BadRequest lists every invalid input in one message.
         /// </returns>
         [Authorize]
         [HttpGet("GeneratePdf")]
@@ -241,14 +242,17 @@
         {
             try
             {
-                // Validate the header ID and Doc type
-
-                if (id <= 0 || ModelState[nameof(docType)]?.Errors.Count > 0 || !Enum.IsDefined(typeof(DocType), docType))
-                {
-                    // As in GenerateExcel, an invalid id takes priority over an invalid docType in
-                    // the message.
-                    string errorMessage = id <= 0 ? "Please provide Id." : "Please provide valid DocType.";
-                    return BadRequest(ApiResponse.Failure((int)ErrorTypes.BaseError, errorMessage));
+                // Validate the header ID and Doc type, collecting every problem so the caller
+                // can correct them all in one round trip.
+                var errors = new List<string>();
+                if (id <= 0)
+                {
+                    errors.Add("Please provide Id.");
+                }
+                ValidateDocType(docType, errors);
+                if (errors.Count > 0)
+                {
+                    return ValidationFailure(errors);
                 }
                 // Call the service method to get the Document
                 string? result = await _documentService.GeneratePdf(id, be, docType);
@@ -273,5 +277,43 @@
                 return StatusCode(StatusCodes.Status500InternalServerError, errorResponse);
             }
         }
+
+        /// <summary>
+        /// Adds a validation message when the document type failed binding or is not a defined value.
+        /// </summary>
+        /// <param name="docType">The document type supplied by the caller.</param>
+        /// <param name="errors">The list that receives any validation messages.</param>
+        private void ValidateDocType(DocType docType, List<string> errors)
+        {
+            if (ModelState[nameof(docType)]?.Errors.Count > 0 || !Enum.IsDefined(typeof(DocType), docType))
+            {
+                errors.Add("Please provide valid DocType.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a validation message when the uploaded file is missing, empty or not an .xlsx workbook.
+        /// The extension is compared without regard to case.
+        /// </summary>
+        /// <param name="excelFile">The uploaded file information.</param>
+        /// <param name="errors">The list that receives any validation messages.</param>
+        private static void ValidateExcelFile(FileUploadInfo excelFile, List<string> errors)
+        {
+            var fileContent = excelFile.FileContent;
+            if (fileContent == null || fileContent.Length == 0 || !fileContent.FileName.EndsWith(ExcelFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                errors.Add("Please provide valid ExcelFile.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the BadRequest response for a request that failed one or more validation checks.
+        /// </summary>
+        /// <param name="errors">The validation messages, in the order the checks ran.</param>
+        /// <returns>A BadRequest result whose message lists every problem.</returns>
+        private IActionResult ValidationFailure(List<string> errors)
+        {
+            return BadRequest(ApiResponse.Failure((int)ErrorTypes.BaseError, string.Join(" ", errors)));
+        }
     }
 }
